Our time span model carries ticks, component parts and fractional totals, but it offers no way to get a real System.TimeSpan out of it or to build one from a System.TimeSpan. Code holding a partly filled model has to guess which values to trust, and the shared type name makes that clumsier. We want conversion both ways. Going out, ticks win, then the finest total present, then the component parts with missing ones counted as zero; a model with nothing set gives null. Coming in, every value is filled. Existing construction and the JSON must stay as they are.

The class is a plain holder. Its constructor takes eleven optional nullable values and, as its comment says, stores each as passed without deriving one from another. That is right for a model that mirrors JSON, but it leaves open what span an instance stands for. Nothing in the constructor ties ticks, hours and total minutes together, so an instance may carry any mixture of them.

The cost falls on whoever reads it. With hours 1 and minutes 30, TotalMinutes is null, so a reader who falls back to zero sees no duration at all, while one who adds the parts sees ninety minutes. The on-call duty mapper already takes Days and Hours from a lead time difference with a fallback to zero for each, probably on this very type. Every such reader makes its own choice about which fields count.

The name makes it worse. In this namespace the plain name TimeSpan means this class, even with using System, so code here that wants the struct has to qualify it. I add a using alias, SystemTimeSpan, so that both types can appear in one signature without confusion, and I say so in the class summary. The alias is local to the file and changes nothing for others.

I could make the constructor compute the missing values instead. That would break its documented behaviour, and a deserialized instance would then differ from one built in code unless the setters did the same work. It would also change what gets written back to JSON. Two methods, FromTimeSpan and ToTimeSpan, leave the stored values alone. I prefer methods to a computed property because Json.NET would write a public property out by default, and to implicit operators because a conversion that can yield null should be visible at the call.

The order of trust in ToTimeSpan needs care. Ticks are exact, so they come first. Next I take totals before components, because a single total describes the whole span while a single component is only a piece of it. An instance with hours 1 and totalMinutes 90 should therefore give 01:30:00, where reading components first would give 01:00:00. Among the totals I go from milliseconds to days, on the view that a finer unit is less likely to have lost something when the number was written down. Components come last, and a missing one counts as zero.

With nothing set, the result is null and not a zero span. Every value here is nullable, so an empty instance means that the duration is unknown, and a caller who wants zero can say so with a fallback. By contrast, an instance with hours 0 and nothing else does say something, and it gives 00:00:00. Negative spans need no special handling: minus ninety minutes splits into hours -1 and minutes -30, and the struct's constructor adds those back to the same value.

Argument order is the main trap. This constructor takes milliseconds before minutes and seconds, while the struct's five-part constructor takes days, hours, minutes, seconds, milliseconds. FromTimeSpan has to follow the first order and ToTimeSpan the second, and since the parts are all integers the compiler would not object to a swap. For a span of ninety minutes, FromTimeSpan gives ticks 54000000000, hours 1, minutes 30, totalHours 1.5 and totalMinutes 90, with days, seconds and milliseconds at 0.

Values outside the struct's range throw from the struct's own factory methods or constructor, and I let that through, since clamping would hide bad data. One limit remains: some older runtimes round the struct's factories for fractional totals to the nearest millisecond. That touches only instances without ticks, and anything built by FromTimeSpan has ticks, so a round trip is exact. Existing construction compiles as before because I add no constructor overload, and methods do not appear in the JSON.

Tests should pin the order of trust with values that disagree: ticks against a total, a fine total against a coarse one, and hours 1 against totalMinutes 90. They should cover the empty instance giving null, hours 0 giving a zero span, and hours 1 with minutes 30 giving ninety minutes while TotalMinutes stays null. A round trip of a span in which days, hours, minutes, seconds and milliseconds all differ, checked field by field, catches any swapped argument in FromTimeSpan. A last case should do the same for a negative span.

@@ -1,9 +1,11 @@
 /*
  * Plain JSON model of a time span that breaks it into ticks, component parts and fractional
  * totals. All values are nullable and can be set only through the constructor or by deserializing.
+ * Converts to and from the System struct of the same name.
  */
 using System;
 using Newtonsoft.Json;
+using SystemTimeSpan = System.TimeSpan;
 
 namespace Loop.Core.Roster.Dto
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Shares its name with System.TimeSpan. Inside the Loop.Core.Roster.Dto namespace the plain
     /// name TimeSpan resolves to this class rather than the System struct, even with using System.
+    /// This file refers to the struct through the alias SystemTimeSpan.
     /// </summary>
     public class TimeSpan
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Each value is stored as passed, and nothing derives one from another. Passing hours 1
-        /// and minutes 30, for example, leaves totalMinutes null rather than 90.
+        /// and minutes 30, for example, leaves totalMinutes null rather than 90. ToTimeSpan still
+        /// reads one and a half hours from such an instance.
         /// </summary>
         public TimeSpan(long? ticks = default, int? days = default, int? hours = default, int? milliseconds = default, int? minutes = default, int? seconds = default, double? totalDays = default, double? totalHours = default, double? totalMilliseconds = default, double? totalMinutes = default, double? totalSeconds = default)
         {
@@ -35,6 +39,17 @@
             TotalMilliseconds = totalMilliseconds;
             TotalMinutes = totalMinutes;
             TotalSeconds = totalSeconds;
+        }
+
+        /// <summary>
+        /// Creates a model with every value filled from the given span. The constructor takes
+        /// milliseconds before minutes and seconds, unlike the System struct.
+        /// </summary>
+        public static TimeSpan FromTimeSpan(SystemTimeSpan value)
+        {
+            return new TimeSpan(
+                value.Ticks, value.Days, value.Hours, value.Milliseconds, value.Minutes, value.Seconds,
+                value.TotalDays, value.TotalHours, value.TotalMilliseconds, value.TotalMinutes, value.TotalSeconds);
         }
 
         /// <summary>
@@ -73,5 +88,32 @@
 
         [JsonProperty(PropertyName = "totalSeconds")]
         public double? TotalSeconds { get; private set; }
+
+        /// <summary>
+        /// Works out the span from the values that are set, or returns null when none is. Ticks are
+        /// exact and come first. A total describes the whole span by itself, so the finest total
+        /// comes next. Components are combined last, with a missing one counted as zero.
+        /// </summary>
+        public SystemTimeSpan? ToTimeSpan()
+        {
+            if (Ticks.HasValue)
+                return SystemTimeSpan.FromTicks(Ticks.Value);
+
+            if (TotalMilliseconds.HasValue)
+                return SystemTimeSpan.FromMilliseconds(TotalMilliseconds.Value);
+            if (TotalSeconds.HasValue)
+                return SystemTimeSpan.FromSeconds(TotalSeconds.Value);
+            if (TotalMinutes.HasValue)
+                return SystemTimeSpan.FromMinutes(TotalMinutes.Value);
+            if (TotalHours.HasValue)
+                return SystemTimeSpan.FromHours(TotalHours.Value);
+            if (TotalDays.HasValue)
+                return SystemTimeSpan.FromDays(TotalDays.Value);
+
+            if (Days == null && Hours == null && Minutes == null && Seconds == null && Milliseconds == null)
+                return null;
+
+            return new SystemTimeSpan(Days ?? 0, Hours ?? 0, Minutes ?? 0, Seconds ?? 0, Milliseconds ?? 0);
+        }
     }
 }
